The verification handler chain always contains the handlers that write the Tuch enabled state and the TuHC retry number. Code that only needs to run a verification and show these two values has no way to ask for a chain without them, so it always carries the means to change them.

Let whoever constructs the creator choose to leave both write handlers out. The matching read handlers, and everything else in the chain, must stay and keep their order. Existing construction with an adaptor and parameters must keep producing the full chain.

The creator builds one fixed chain. After the handler that reads the Tuch enabled state it always appends WriteTuchEnabledRequestHandler, and after the handler that reads the retry number it always appends WriteTuHCRetryNumberRequestHandler. Neither step depends on anything, and the only public constructor takes just the adaptor and the parameters. A caller that wants to display those values but never change them therefore gets both writers as well.

The choice belongs to the creator, because this is where the chain's membership is decided. I add a constructor with a third argument, includeSettingWriters, and keep its value in a readonly field. One switch for both writers is enough: the need is a chain that can show these settings without changing them, and two separate flags would permit half-way combinations that nobody has a use for yet.

The two-argument constructor stays and delegates with true. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, which breaks already compiled callers and anything that looks the constructor up by its parameter types. I also don't want to add a parameter to GetMessageHandler, since it overrides a base method and its signature is shared with other creators.

The linking pattern makes it safe to skip a block as long as the whole block is skipped. Each one moves previousHandler to the current tail, creates a handler and joins it. If I put only the creation under the condition, SetSuccessor would run with previousHandler and currentHandler being the same object and link the read handler to itself. So all three statements go inside the condition. When the block is skipped, currentHandler is still the read handler, and the next block's own reassignment picks it up as the link to extend.

With an adaptor and parameters only, the field is true, and a null lastHandler gives the same 27 links as now: the enabled-state writer at link 19, then the trend-data handlers, and the retry-number writer as the tail at link 27. With false as the third argument and the same null lastHandler, the chain has 25 links. ReadTuchEnabledRequestHandler is followed directly by TrendDataReuqestHandler, and ReadTuHCRetryNumberRequestHandler becomes the tail. Today that second chain cannot be had at all.

Two limits deserve to be stated in the constructor's documentation. A non-null handler passed to GetMessageHandler is returned as it is, so the option cannot strip writers from a chain somebody else built. And it is not a general read-only mode: it concerns these two settings only, and every other handler remains, including SaveVFResultToDatasetResponseHandler. That is why I name the argument after the setting writers and not something broader such as readOnly.

Some comments need care, because the link numbers are written for a chain of fixed length. Renumbering each for both shapes would make them hard to read, so the header says once that counts and link numbers describe the full chain, and gives the shorter length. The remark that every later block appends exactly one handler now holds only for blocks that run, and the tail comment has to name both possible tails. I still have to check what a write request meets when it runs off the end of the shorter chain; that is decided in the base handler, which probably treats it like any other request nobody handles.

A test should walk the successors from the head and compare the handler types in order. For the two-argument constructor and for true, the sequence must be the full 27. For false it must be that same sequence minus the two writers, with both read handlers still present and no link pointing to itself. One more case should pass a ready-made handler with the option set to false and expect that very object back.

@@ -6,6 +6,9 @@
  * DtmOnlineStateRequestHandler is not the tail: it is followed by CheckTuHCWarning and the read
  * and write TuHC retry-number handlers. A non-null handler passed to GetMessageHandler is returned
  * as it is.
+ * All counts and link numbers in this file describe the full chain. A creator constructed with
+ * includeSettingWriters set to false leaves out WriteTuchEnabledRequestHandler and
+ * WriteTuHCRetryNumberRequestHandler, so its chain has 25 links instead of 27.
  */
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Rcct4.Dtm.Handler;
@@ -22,9 +25,29 @@
         /// </summary>
         private const string RCCT_PRODUCT_CODE = "??";
 
+        /// <summary>
+        /// False when the chain is built without the handlers that write the Tuch enabled state
+        /// and the TuHC retry number.
+        /// </summary>
+        private readonly bool includeSettingWriters;
+
+        /// <summary>
+        /// Creates a creator that builds the full chain, setting writers included.
+        /// </summary>
         public VerificationHandlerCreator2(IFunctionAdaptor functionAdaptor, RcctParameterConfiguration parameters)
+            : this(functionAdaptor, parameters, true)
+        { }
+
+        /// <summary>
+        /// Creates a creator that builds the chain with or without the two setting writers. Every
+        /// other handler stays in the chain, SaveVFResultToDatasetResponseHandler included. The
+        /// option has no effect on a non-null handler passed to GetMessageHandler.
+        /// </summary>
+        public VerificationHandlerCreator2(IFunctionAdaptor functionAdaptor, RcctParameterConfiguration parameters, bool includeSettingWriters)
             : base(functionAdaptor, parameters)
-        { }
+        {
+            this.includeSettingWriters = includeSettingWriters;
+        }
 
         public override DtmRequestHandler GetMessageHandler(DtmRequestHandler lastHandler)
         {
@@ -38,7 +61,7 @@
                 (verificationHandler as ActivateRequestHandler).ProductCode = VerificationHandlerCreator2.RCCT_PRODUCT_CODE;
 
                 // This is the first link after the head; previousHandler then tracks the tail, so
-                // every later block appends exactly one handler.
+                // every later block that runs appends exactly one handler.
                 DtmRequestHandler currentHandler = CreateHandler(typeof(CheckTuhcResultRequestHandler));
                 verificationHandler.SetSuccessor(currentHandler);
 
@@ -114,9 +137,14 @@
                 currentHandler = CreateHandler(typeof(ReadTuchEnabledRequestHandler));
                 previousHandler.SetSuccessor(currentHandler);
 
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(WriteTuchEnabledRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                // When this block is skipped, currentHandler is still the read handler, and the
+                // next block links on from there.
+                if (includeSettingWriters)
+                {
+                    previousHandler = currentHandler;
+                    currentHandler = CreateHandler(typeof(WriteTuchEnabledRequestHandler));
+                    previousHandler.SetSuccessor(currentHandler);
+                }
 
                 previousHandler = currentHandler;
                 // Links 20 to 22 are the trend-data handlers, in the order read, to dataset, from
@@ -151,10 +179,14 @@
                 currentHandler = CreateHandler(typeof(ReadTuHCRetryNumberRequestHandler));
                 previousHandler.SetSuccessor(currentHandler);
 
-                previousHandler = currentHandler;
-                // This is the tail of the chain, link 27; no successor is set on it here.
-                currentHandler = CreateHandler(typeof(WriteTuHCRetryNumberRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                // This is the tail of the full chain, link 27. Without the setting writers the tail
+                // is ReadTuHCRetryNumberRequestHandler. No successor is set on either tail here.
+                if (includeSettingWriters)
+                {
+                    previousHandler = currentHandler;
+                    currentHandler = CreateHandler(typeof(WriteTuHCRetryNumberRequestHandler));
+                    previousHandler.SetSuccessor(currentHandler);
+                }
             }
             // Returns the ActivateRequestHandler head, or the caller's handler if one was passed.
             return verificationHandler;
